When several elements carry the same tour key and more than one is on screen, whichever was tagged first wins. That is an accident of how pages load, and a tour author cannot influence it from XAML. It decides which element a step points at and which comes first among several highlighted ones.

Let authors rank elements that share a key through an integer `Tours:TourTarget.Order` attribute, lowest first, default 0, negatives allowed. Equal ranks keep today's tagging order, the order of requested keys still comes first, and elements not on screen stay skipped whatever their rank.

Today `Find` walks the requested keys, and for each key it walks the list of weak references stored under it, returning the first live element for which `IsShowing` is true. The comment inside that loop says it plainly: registration order decides which match wins when several of a key's elements are showing. `FindAll` walks the same lists in the same way, so within one key its result also follows registration order.

That order is not something an author chooses. It is the order in which the key happens to be set on each element, which probably follows the markup on a simple page and drifts from it once parts of the page are built late or retagged. The only thing XAML can express is `Tours:TourTarget.Key`, so an author who wants the second of two matching panels to be preferred has to invent a separate key and put it earlier in the step's list.

It matters in both lookups. I know that the overlay takes the first entry of the `FindAll` result as its main element when a step has spotlights, and otherwise uses `Find` on the step's targets. So the position inside a key's matches is a visible choice about what the user is pointed at, and not merely an internal detail of a list.

The fix is a second attached property, `Order`, an int defaulting to 0, declared in the same style as `Key` with a matching getter and setter. Lowest comes first, which reads naturally for a name like that. Negative values are useful here: an author can put one element ahead of untouched siblings by giving it -1, without numbering all the others.

One way to do this is to keep every registered list sorted, which would let `Find` keep stopping at its first hit. I decide against it. The list would need repositioning whenever the rank changes, so `Order` would need its own change callback, and an element moved away and back would land behind peers it used to precede. Reading the rank at lookup time avoids all of that: a changed or bound value simply takes effect at the next lookup, and it makes no difference whether XAML sets `Key` or `Order` first.

Both lookups repeat the same steps now: fetch the list, prune dead references, go through the live ones and test `IsShowing`. Adding ranking to each copy invites them to disagree, and then `Find` and the head of `FindAll` could name different elements for the same key. I therefore put those steps into one private helper, `ShowingFor`, which returns a key's on-screen elements already ranked. `Find` takes its first entry if there is one, and `FindAll` appends its entries in turn.

Ties need care, because every element that exists today has rank 0 and must come out exactly as before. `List.Sort` does not promise to keep equal items in their original order, so I do not use it. Instead each showing element is placed before the first one whose order is strictly greater, or at the end if there is none. Since the comparison is strict, an equal rank never jumps ahead, and with all ranks at 0 every element is just appended in registration order.

Take a key `referral.table` on two showing elements, A tagged first and B second, with B meant to be preferred. Under the present lines `Find` returns A and nothing on B can change that. With B at `Order` -1, A goes into the empty list, then `FindIndex` finds A at index 0 because 0 is greater than -1, B is inserted there, and `Find` returns B. `FindAll` gives B then A, where it gives A then B now.

A case with a tie among nonzero ranks is worth tracing too: A at 2, B at 1 and C at 1, tagged in that order. A is added, B is inserted at 0, and C lands at index 1, because B's rank is not greater than its own while A's is. The result is B, C, A. The present loop yields A, B, C.

The rank stays local to a key. The step's key list is already an explicit preference, and letting a low rank under the second key overtake a match under the first would change what that list means. So `Find` moves to the next key only when the current one has nothing showing, and `FindAll` still goes key by key with the `Contains` check, which keeps an element at its earliest position if two requested keys lead to it. Visibility is tested before ranking, so a hidden element at -5 never blocks a visible one at 0. A key with no list yields an empty result from the helper, which both lookups treat as nothing to offer.

There is one cost: `Find` no longer stops at the first showing match, since a later one may rank lower. It tests all matches of the current key, and the insertion search is linear as well. Only a handful of elements probably share a key, so I prefer this to a more elaborate structure. The summaries on the class and on both lookups have to state the new rule, as they are where an author or caller will look for it.

Tests should pin down that default ranks reproduce tagging order in both methods, that a lower rank wins in `Find` and leads in `FindAll`, and that equal nonzero ranks keep tagging order. They should also cover a hidden low-ranked element being passed over, a rank changed after tagging being honoured at the next lookup, and the first requested key winning even when the second key's match has a lower rank. The elements need a handler and a size to count as showing, so these checks probably belong in something that runs against a real page.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Attached property that marks a VisualElement as a tour-addressable target.
 /// XAML consumers write  Tours:TourTarget.Key="referral.table"
+/// When several elements share a key, Tours:TourTarget.Order="-1" ranks one ahead of
+/// the others.
 /// </summary>
 public static class TourTarget
 {
@@ -19,6 +21,21 @@
 
     public static string GetKey(BindableObject view) => (string)view.GetValue(KeyProperty);
     public static void SetKey(BindableObject view, string value) => view.SetValue(KeyProperty, value);
+
+    /// <summary>
+    /// Rank of an element among the on-screen elements sharing its key, lowest first.
+    /// Negative values are allowed; elements of equal rank keep their registration order.
+    /// </summary>
+    public static readonly BindableProperty OrderProperty =
+        BindableProperty.CreateAttached(
+            "Order",
+            typeof(int),
+            typeof(TourTarget),
+            0,
+            BindingMode.OneWay);
+
+    public static int GetOrder(BindableObject view) => (int)view.GetValue(OrderProperty);
+    public static void SetOrder(BindableObject view, int value) => view.SetValue(OrderProperty, value);
 
     // Key -> cached weak set of tagged elements, so FindAll doesn't tree-walk the
     // whole page on every arrow press. Dead refs are pruned when a key is replaced
@@ -48,43 +65,36 @@
     /// <summary>
     /// First element tagged with any of the keys that is actually on screen.
     /// Hidden, zero-sized, or detached matches are skipped in favour of the next key
-    /// or next match.
+    /// or next match. Among the showing matches of one key the lowest Order wins; equal
+    /// orders fall back to registration order.
     /// </summary>
     public static VisualElement? Find(IEnumerable<string> keys)
     {
         foreach (var key in keys)
         {
-            // Keys compare case-insensitively, so "Referral.Table" and "referral.table" share one
-            // list.
-            if (!Registry.TryGetValue(key, out var refs)) continue;
-            refs.RemoveAll(w => !w.TryGetTarget(out _));
-            foreach (var weakRef in refs)
-            {
-                // Registration order decides which match wins when several of a key's elements are
-                // showing.
-                if (weakRef.TryGetTarget(out var element) && IsShowing(element))
-                    return element;
-            }
+            // Already ranked, so the first entry is the one that wins for this key.
+            var showing = ShowingFor(key);
+            if (showing.Count > 0)
+                return showing[0];
         }
         // Null when no key is registered or none of its elements is showing.
         return null;
     }
 
-    /// <summary>All on-screen elements tagged with any of the keys, in key order (deduplicated).</summary>
+    /// <summary>
+    /// All on-screen elements tagged with any of the keys, in key order (deduplicated).
+    /// Within one key the lowest Order comes first; equal orders keep registration order.
+    /// </summary>
     public static List<VisualElement> FindAll(IEnumerable<string> keys)
     {
         var found = new List<VisualElement>();
         foreach (var key in keys)
         {
-            if (!Registry.TryGetValue(key, out var refs)) continue;
-            refs.RemoveAll(w => !w.TryGetTarget(out _));
-            foreach (var weakRef in refs)
+            foreach (var element in ShowingFor(key))
             {
                 // Linear Contains keeps the first key's order; an element tagged under two
                 // requested keys appears once.
-                if (weakRef.TryGetTarget(out var element)
-                    && IsShowing(element)
-                    && !found.Contains(element))
+                if (!found.Contains(element))
                     found.Add(element);
             }
         }
@@ -109,4 +119,31 @@
                 return false;
         return true;
     }
+
+    /// <summary>
+    /// On-screen elements tagged with one key, lowest Order first and equal orders in
+    /// registration order. Empty when the key is unknown or nothing is showing.
+    /// </summary>
+    private static List<VisualElement> ShowingFor(string key)
+    {
+        var showing = new List<VisualElement>();
+        // Keys compare case-insensitively, so "Referral.Table" and "referral.table" share one
+        // list.
+        if (!Registry.TryGetValue(key, out var refs)) return showing;
+        refs.RemoveAll(w => !w.TryGetTarget(out _));
+        foreach (var weakRef in refs)
+        {
+            if (!weakRef.TryGetTarget(out var element) || !IsShowing(element)) continue;
+
+            // Goes in front of the first strictly higher order, so ties are never reordered
+            // (List.Sort would not guarantee that).
+            var order = GetOrder(element);
+            var index = showing.FindIndex(e => GetOrder(e) > order);
+            if (index < 0)
+                showing.Add(element);
+            else
+                showing.Insert(index, element);
+        }
+        return showing;
+    }
 }
